A summit arena record reports its winner and talent changes only as attacker and defender, so every screen must work out which side the viewing player was on. Callers should be able to use IsWinFor(playerKey) and GetTalentChangeFor(playerKey), with an ArgumentException for a player who was not in the match.

The record describes a result by side. isAttackerWin compares the won and lost rounds, and attackerTalentChange and defenderTalentChange are two separate numbers. Someone looking at match history wants to know whether they won and how their own talent moved. Today PVPRecord_SItem does that translation itself: it compares attackerKey with the current player's key, evaluates isAttacker == summitRecord.isAttackerWin, and picks one of the two talent values. Any other consumer has to repeat those steps, and an inverted side would show the opposite outcome.

I want the record to answer both questions for a player key. Both answers depend on the same decision about sides, so a single private helper makes it and the two public members stay one line each. I prefer methods to further properties because the answer depends on an argument, and a method is not picked up as a column or a protobuf member. isAttackerWin and the stored talent values remain as they are, so existing callers get the same results.

Take attackerKey 7, defenderKey 9 and rounds true, false, true. isAttackerWin counts two against one and gives true, and that is all the record offers now. With the new members, IsWinFor(7) is true and IsWinFor(9) is false. With rounds true, false the comparison is one against one, so isAttackerWin is false; IsWinFor(7) becomes false and IsWinFor(9) true. A tie therefore goes to the defender, which matches the expression PVPRecord_SItem uses, and I state it in the summary because the name does not reveal it. If the talent changes are 15 and -15, GetTalentChangeFor returns 15 for key 7 and -15 for key 9.

A key that is on neither side, say 8, needs a decision. Treating everyone who is not the attacker as the defender would quietly return someone else's result, so I throw an ArgumentException instead. Tests should pin both sides of a clear win, both sides of a tie, both talent values, and the exception from each method for a stranger's key.

@@ -113,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given participant won the match; a tie counts as a win for the defender.
+        /// </summary>
+        public bool IsWinFor(int playerKey)
+        {
+            return IsAttacker(playerKey) == this.isAttackerWin;
+        }
+
         [Required]
         [StringLength(8000)]
 		[ProtoMember(50)]
@@ -183,6 +191,22 @@
         public int defenderTalentChange { get; set; }
 
         /// <summary>
+        /// Talent change that this match brought to the given participant.
+        /// </summary>
+        public int GetTalentChangeFor(int playerKey)
+        {
+            return IsAttacker(playerKey) ? this.attackerTalentChange : this.defenderTalentChange;
+        }
+
+        private bool IsAttacker(int playerKey)
+        {
+            if (playerKey != this.attackerKey && playerKey != this.defenderKey)
+                throw new ArgumentException("Player " + playerKey + " did not take part in this match.", "playerKey");
+
+            return playerKey == this.attackerKey;
+        }
+
+        /// <summary>
         /// Orders records by datetime, earliest first.
         /// </summary>
         public int CompareTo(SummitArenaRecordDBEntity other)
